The parameter id conflict check can act on things the user never entered or answered. A blank or non-numeric id is treated as 0, so the user is asked about a clash whenever 0 is taken. The question also relies on the window being in use, unlike link errors, which fall back to a message box. In both kinds of question, an answer left over from an earlier one can be taken as the reply. Ask only about numbers really entered, always reach the user, and treat an unanswered question as unanswered: a clashing id stays, a link question counts as no.

The conflict check in CheckParameterIdConflict is small, but it decides whether a user's id survives, so it should act only on what the user typed and what the user answered. Today it can fail on both counts, and it can also ask its question where nobody is there to see it.

The first problem is the starting value. paramId begins at 0 and is overwritten only when EditedParameterLinkId is non-empty and converts cleanly. An empty string skips the conversion, and an overflow or format failure is logged and then forgotten. In all three cases the 0 goes on to oldParamIds.Contains as though it had been typed.

Take a set of used ids {0, 3, 5} and an empty edited id. The present code looks up 0, finds it, and asks whether to use the existing number anyway, although no number was entered. The same happens with "abc" after the format message is logged. With {3, 5} nothing is asked, so whether the prompt appears depends on an unrelated pair holding 0.

The second problem is the answer. The code pulses ShowErrorQuestion and then reads ErrorQuestionResult, but nothing clears that property first. If the view does not write a result during the pulse, whatever the previous question left behind is read as the reply. Suppose an earlier question ended in No, the set is {3, 5} and the edited id is "5": an unanswered prompt takes the No branch and fetches a free id. The comment there says only an explicit No should replace the id, and a leftover No is not one.

The link error path shares that weakness. While the window is in use it pulses the same flag and compares the same property with Yes, so a leftover Yes approves a question nobody answered. Fixing only the conflict check would leave the same trap a few lines further down, so both questions should go through one routine.

The third problem is where the question is shown. ShowLinkErrorMessage looks at InUse and falls back to CRevUIUtils.yesNoMsg when the window is not in use. The conflict check never looks at InUse; it only pulses the bound flag. Outside the window there is probably no view listening, and then the leftover result decides alone.

I put the question into one private method, AskCurrentQuestion, which asks whatever ErrorMessage holds. Both callers assign ErrorMessage just before, so a separate text argument would only repeat it. While the window is in use the method sets ErrorQuestionResult to None, pulses the flag and returns the property. Otherwise it calls yesNoMsg with the same NO_LOCALIZATION id that link errors use and turns the bool into Yes or No.

Returning MessageBoxResult rather than a bool matters, because the two callers read a missing answer differently. The conflict check compares with No, so None keeps the clashing id, which is what its comment promises. The link question compares with Yes, so None means refusal. A bool would force one reading on both. In the direct box there is no third state: a false from yesNoMsg counts as No, and for a conflict that means the next free number.

For the numbers I use a nullable int from a small ParseLinkId helper instead of a reserved value. Zero is a legal entry as far as these lines show, and a negative marker would also be something Convert.ToInt32 accepts. Null cannot collide with anything typed. The helper returns null for an empty id without logging, and logs the same overflow and format messages as now before returning null. A deliberately typed "0" still converts to 0 and still raises the question if 0 is taken.

With {0, 3, 5} and an empty id, the new check gets null, the HasValue test fails, and the method ends without a prompt, leaving the text empty. With "5" it gets 5, finds it and asks as before. I considered rejecting unparsable text at this point, but validating the entry is a separate decision, and the present code does not reject it either.

GetUsedIds carries two more copies of the same conversion and the same two catch blocks, one per item of a pair. It already skips what it cannot read, which is exactly what null now expresses, so I let it use the helper over both link ids. Pairs "3" and "5" followed by "5" and an empty id give {3, 5} under both versions, and "99999999999" is logged as too big and skipped under both. Having one definition of a readable id keeps the used set and the conflict check from drifting apart.

Signatures stay as they are. CreateElementLinkVM collects the used ids and hands the resulting set to the conflict check, and it needs no change for that. ErrorMessage is still filled for every error code once a translator is there, an error message still returns false, and any code that is neither a message nor a question still returns true.

The point I would check by hand is the view's binding. Clearing the result means a view that writes the same answer twice in a row must really push it the second time, rather than skip it as unchanged on its own side. A view that assigns the bound property on each pulse should be fine, but it deserves a manual run with two Yes answers in succession. The comments on ShowErrorQuestion and ErrorQuestionResult should state this contract, since the explanation now sits at the pulse routine rather than inside the conflict check.

Tests on a small derived class could pin most of this down. An empty id and "abc" against {0} raise no question and keep their text; "0" against {0} does raise one. With ErrorQuestionResult preset to No and a listener that stays silent, "5" against {3, 5} remains "5"; with it preset to Yes, a silent link question returns false. A listener that answers during the pulse should still see its No or Yes respected. The path outside the window opens a real box, so that one is better checked by hand.

@@ -2,8 +2,8 @@
  * Shared base for modeless element-linking windows, holding error and question state bound to the
  * view and helpers for parameter link ids. GetUsedIds collects the numeric ids already taken by
  * linked pairs. CheckParameterIdConflict asks whether to keep a clashing id or take the next free
- * one. HandleLinkError turns a link error code into a message or a yes/no question, shown through
- * bound flags while the window is in use and through direct message boxes otherwise.
+ * one. HandleLinkError turns a link error code into a message or a yes/no question. All of them are
+ * shown through bound flags while the window is in use and through direct message boxes otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
             set { SetPropertyValue(() => ShowErrorMessage, value); }
         }
 
+        /// <summary>
+        /// Pulsed true then false to make the view ask the question in ErrorMessage. The view must
+        /// write the answer to ErrorQuestionResult during that pulse.
+        /// </summary>
         public bool ShowErrorQuestion
         {
             get { return PropertyValue(() => ShowErrorQuestion); }
@@ -42,6 +46,10 @@
             set { SetPropertyValue(() => ErrorMessage, value); }
         }
 
+        /// <summary>
+        /// Answer to the latest question asked through ShowErrorQuestion. Reset to None before each
+        /// such question, so None afterwards means that it was not answered.
+        /// </summary>
         public MessageBoxResult ErrorQuestionResult
         {
             get { return PropertyValue(() => ErrorQuestionResult); }
@@ -75,41 +83,20 @@
 
         #region Protected methods
         /// <summary>
-        /// An empty or unparsable edited id is logged and treated as 0, so it is checked against
-        /// the set like any other number.
+        /// Asks about the edited id only if it is a number found in the set. An empty id never
+        /// conflicts, and neither does an unparsable one, which is logged.
         /// </summary>
         protected void CheckParameterIdConflict(LinkedElementItemVM item, ISet<int> oldParamIds)
         {
-            int paramId = 0;
-
-            try
-            {
-                if (!String.IsNullOrEmpty(item.EditedParameterLinkId))
-                {
-                    paramId = System.Convert.ToInt32(item.EditedParameterLinkId);
-                }
-            }
-            catch (OverflowException)
-            {
-                MTrace.WriteLine(MTrace.Error, "Integer conversion failed. Too big value");
-            }
-            catch (FormatException)
-            {
-                MTrace.WriteLine(MTrace.Error, "Integer conversion failed. Value is not number.");
-            }
+            int? paramId = ParseLinkId(item.EditedParameterLinkId);
 
             // Check, that we could reuse the original param ID.
-            if (oldParamIds.Contains(paramId))
+            if (paramId.HasValue && oldParamIds.Contains(paramId.Value))
             {
                 ErrorMessage = CRevString.localStr(72172, "The number already exist, do you want to use it anyway? If the answer is \"no\", then next free number is used.");
-                // Pulsing the flag true then false signals the view to ask the question;
-                // ErrorQuestionResult is read right after, so the answer must be written back
-                // during that pulse.
-                ShowErrorQuestion = true;
-                ShowErrorQuestion = false;
                 // Only an explicit No replaces the id; Yes or any other result keeps the clashing
                 // value.
-                if (ErrorQuestionResult == MessageBoxResult.No)
+                if (AskCurrentQuestion() == MessageBoxResult.No)
                 {
                     // Get a free Id
                     int freeId = ConnectionNodeLink.FetchNextFreeId(oldParamIds);
@@ -134,40 +121,14 @@
             {
                 if (ignorePair == null || !ignorePair.Equals(addedPair))
                 {
-                    try
+                    foreach (string linkId in new[] { addedPair.FirstLinkItem.ParameterLinkId, addedPair.SecondLinkItem.ParameterLinkId })
                     {
-                        if (!String.IsNullOrEmpty(addedPair.FirstLinkItem.ParameterLinkId))
+                        int? paramId = ParseLinkId(linkId);
+                        if (paramId.HasValue)
                         {
-                            int paramId = System.Convert.ToInt32(addedPair.FirstLinkItem.ParameterLinkId);
-                            usedIds.Add(paramId);
-                        }
-
-                    }
-                    catch (OverflowException)
-                    {
-                        MTrace.WriteLine(MTrace.Error, "Integer conversion failed. Too big value");
-                    }
-                    catch (FormatException)
-                    {
-                        MTrace.WriteLine(MTrace.Error, "Integer conversion failed. Value is not number.");
-                    }
-
-                    try
-                    {
-                        if (!String.IsNullOrEmpty(addedPair.SecondLinkItem.ParameterLinkId))
-                        {
-                            int paramId = System.Convert.ToInt32(addedPair.SecondLinkItem.ParameterLinkId);
-                            usedIds.Add(paramId);
+                            usedIds.Add(paramId.Value);
                         }
                     }
-                    catch (OverflowException)
-                    {
-                        MTrace.WriteLine(MTrace.Error, "Integer conversion failed. Too big value");
-                    }
-                    catch (FormatException)
-                    {
-                        MTrace.WriteLine(MTrace.Error, "Integer conversion failed. Value is not number.");
-                    }
                 }
 
             }
@@ -177,7 +138,7 @@
 
         /// <summary>
         /// Returns false for an error message or a missing translator, the user's answer for a
-        /// question, and true for any other code.
+        /// question, and true for any other code. A question left without an answer counts as no.
         /// </summary>
         protected bool HandleLinkError(LinkErrorCodes errorCode)
         {
@@ -186,6 +147,32 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns null for an empty id, and for an unparsable one after logging it.
+        /// </summary>
+        private static int? ParseLinkId(string linkId)
+        {
+            if (String.IsNullOrEmpty(linkId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Convert.ToInt32(linkId);
+            }
+            catch (OverflowException)
+            {
+                MTrace.WriteLine(MTrace.Error, "Integer conversion failed. Too big value");
+            }
+            catch (FormatException)
+            {
+                MTrace.WriteLine(MTrace.Error, "Integer conversion failed. Value is not number.");
+            }
+
+            return null;
+        }
+
         private bool ShowLinkErrorMessage(LinkErrorCodes errorCode)
         {
             if (ErrorTextTranlator == null)
@@ -195,38 +182,46 @@
 
             string errorText = ErrorTextTranlator.GetErrorText(errorCode);
             ErrorMessage = errorText;
-            // While the window is in use, the text is shown by pulsing bound flags and the answer
-            // is read from ErrorQuestionResult; otherwise plain message boxes show the already
-            // translated text.
-            if (InUse)
-            {
-                if (errorCode == LinkErrorCodes.ERROR_MESSAGE)
+            if (errorCode == LinkErrorCodes.QUESTION_MESSAGE)
+            {
+                return AskCurrentQuestion() == MessageBoxResult.Yes;
+            }
+
+            if (errorCode == LinkErrorCodes.ERROR_MESSAGE)
+            {
+                // While the window is in use, the text is shown by pulsing the bound flag;
+                // otherwise a plain message box shows the already translated text.
+                if (InUse)
                 {
                     ShowErrorMessage = true;
                     ShowErrorMessage = false;
-                    return false;
-                }
-                else if (errorCode == LinkErrorCodes.QUESTION_MESSAGE)
-                {
-                    ShowErrorQuestion = true;
-                    ShowErrorQuestion = false;
-                    return ErrorQuestionResult == MessageBoxResult.Yes ? true : false;
-                }
-            }
-            else
-            {
-                if (errorCode == LinkErrorCodes.ERROR_MESSAGE)
+                }
+                else
                 {
                     CRevUIUtils.errMsg(CommonTxtId.NO_LOCALIZATION, errorText);
-                    return false;
-                }
-                else if (errorCode == LinkErrorCodes.QUESTION_MESSAGE)
-                {
-                    return CRevUIUtils.yesNoMsg(CommonTxtId.NO_LOCALIZATION, errorText);
-                }
+                }
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks the question held in ErrorMessage. Returns None if the view gave no answer; the
+        /// direct message box always gives Yes or No.
+        /// </summary>
+        private MessageBoxResult AskCurrentQuestion()
+        {
+            if (!InUse)
+            {
+                return CRevUIUtils.yesNoMsg(CommonTxtId.NO_LOCALIZATION, ErrorMessage) ? MessageBoxResult.Yes : MessageBoxResult.No;
+            }
+
+            // Forget the previous answer, so that it can't be taken as the answer to this question.
+            ErrorQuestionResult = MessageBoxResult.None;
+            ShowErrorQuestion = true;
+            ShowErrorQuestion = false;
+            return ErrorQuestionResult;
         }
         #endregion
     }
